Looking up a colour set or text style by name ignores the values that CommonUI itself ships with. If the XML has no entry for PanelTitleBar, or nothing has been loaded yet, GetColorSet("PanelTitleBar") returns the plain white default, although CommonUI.PanelTitleBar holds a proper colour. GetTextStyle has the same gap. The same name therefore draws differently depending on how the code reaches it.

A lookup by name should give the built-in value when no XML entry redefines it. XML entries must still win, and names that are unknown or of another type must still get the shared defaults.

CommonUI keeps its colours and styles in two places. One is the set of public static fields with built-in values, and the other is a pair of private lists that hold only what came from XML. GetColorSet and GetTextStyle look in the lists alone. When Find comes back null they go straight to defaultColorSet or defaultTextStyle, without ever asking whether the class already has a field of that name.

The two places agree only for names the XML mentions, because a loaded entry goes into the list and also overwrites the field of the same name and type. For a field the XML leaves alone, the field keeps its built-in value and the list has nothing. Direct access and access by name then give different answers for one name, and no error shows it: the caller simply gets a usable object in the wrong colour.

Take PanelTitleBar with no Color entry in the XML. Today GetColorSet("PanelTitleBar") finds nothing in Colors and returns defaultColorSet, which is built from 255, 255, 255, 255 and so is opaque white. With the change, the missing list entry leads to the field, and the call returns the very object that CommonUI.PanelTitleBar holds. If the XML does define PanelTitleBar, the list hit comes first and the result is the loaded set, as it is now.

Text styles behave the same way. MilitaryItemViewer takes CommonUI.DefenceNumber directly as its TextStyle. Asking for the same style with GetTextStyle("DefenceNumber") gives, without an XML entry, the Verdana 10 default in 0, 255, 255. After the change both routes reach the same object.

I want the fallback inside the two lookup methods, between the list search and the default. The other obvious route is to fill the lists with the built-in values at start-up. That needs each field's name copied into its object or into a second object, and it makes the lists mean something other than what was read from XML. Reading the field when the list misses keeps a single source for the built-in value and leaves the loader alone.

The matching rule has to be the one the loader already follows: the exact field name and the exact type. I put it in one small generic helper, FindPublicField, so the colour and text lookups cannot drift apart. The type test matters because the class also has public fields that are neither ColorSet nor TextStyle. StarMapViewerDX calls ToArgb directly on FPCurrent1, so that one is a plain Color. Asking GetColorSet for it must go on giving the default and must not end in a failed cast. In the same way, asking GetColorSet for the name of a text style still gives the default colour set.

A null name needs its own care. Today a null name simply matches no loaded entry that has a name, and the default comes back. Type.GetField throws ArgumentNullException for null, so passing the name straight through would turn a harmless call into a crash. The helper returns null for a null name before it touches reflection, and the caller falls through to the default. An empty string needs nothing special, since no field has that name.

GetField without binding flags sees public members only. That is what I want here: the private lists and private backing fields stay unreachable by name, so a panel definition cannot pull out something the class does not expose. It also keeps the search case-sensitive, in line with the == comparison used on the list entries. A misspelt or differently cased name therefore still gets the default.

I do not keep the reflected values anywhere. Loading can put a new object in a field, so a stored copy could go stale, and a lookup only reaches reflection when the list has no entry. Such lookups probably happen while panels are being set up and not for every drawn item, so the cost should not matter. If some drawing code does call them per frame, that is worth checking separately.

CreateVScrollBar stays as it is. Scroll bar descriptors are looked up only in their own list, and an unknown name there still ends in the default descriptor. The comment at the top currently describes all three lookups in one sentence, which stops being true, so it has to separate the two that consult fields from the one that does not. The comments on defaultColorSet and defaultTextStyle also need to say that the default applies only when both the list and the fields have nothing.

One thing callers can notice is that a name which used to give the white default now gives a real built-in colour, and that is the point of the work. The object returned is the shared one from the field, just as the default is shared today, so nobody should dispose its pen, brush or font. Its own name is whatever the field was built with, not necessarily the name asked for. That already holds for the default object, so I expect no code to depend on it, but a quick search for readers of that name is sensible.

Tests should pin down the order and the misses. Before any load, GetColorSet("PanelTitleBar") should be the same reference as CommonUI.PanelTitleBar, and GetTextStyle("DefenceNumber") the same as CommonUI.DefenceNumber. After loading an entry for one of them, the lookup should return the loaded object. An unknown name, a null name, a name in the wrong case, FPCurrent1 and the name of a field of the other kind should each still return the shared default.

@@ -3,9 +3,11 @@
  * public static fields with built-in values, plus private lists looked up by name. LoadFromXml
  * reads the base ColorsAndFonts definitions and then each mod add file. Each Color or TextStyle
  * entry replaces any earlier list entry of the same name, and also overwrites the public static
- * field with the same name and type, so XML can restyle fields such as PanelTitleBar. GetColorSet,
- * GetTextStyle and CreateVScrollBar search the lists by name and fall back to default objects when
- * nothing matches, including before loading.
+ * field with the same name and type, so XML can restyle fields such as PanelTitleBar. GetColorSet
+ * and GetTextStyle search the lists by name, then the public static fields of the matching type, so
+ * a built-in value is found even when no XML entry redefines it or nothing is loaded yet.
+ * CreateVScrollBar searches only its list. All three fall back to default objects when nothing
+ * matches.
  */
 using System;
 using System.Drawing;
@@ -75,8 +77,9 @@
 
 		};
 		/// <summary>
-		/// Returned by GetColorSet for unknown names; being a public static ColorSet field, it
-		/// would itself be replaced by an XML Color entry named defaultColorSet.
+		/// Returned by GetColorSet when neither a loaded entry nor a public static ColorSet field
+		/// has the requested name; being such a field itself, it would be replaced by an XML Color
+		/// entry named defaultColorSet.
 		/// </summary>
 		public static ColorSet defaultColorSet = new ColorSet(255, 255, 255, 255);
 		/// <summary>
@@ -129,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Fallback for GetTextStyle when no style of the requested name is loaded.
+		/// Fallback for GetTextStyle when no style of the requested name is loaded and no public
+		/// static TextStyle field has that name either.
 		/// </summary>
 		public static TextStyle defaultTextStyle = new TextStyle("Verdana",10f,0,255,255);
 		static List<TextStyle> TextStyles = new List<TextStyle>();
@@ -277,36 +281,41 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose Name matches exactly, otherwise the shared defaultColorSet
+		/// Returns the loaded entry whose Name matches exactly, otherwise the built-in value of the
+		/// public static ColorSet field with that name, otherwise the shared defaultColorSet
 		/// object, so callers get a usable set even for unknown names.
 		/// </summary>
 		public static ColorSet GetColorSet(string name)
 		{
 			ColorSet cs = Colors.Find(x => x.Name == name);
-			if (cs != null)
-			{
-				return cs;
-			}
-			else
-			{
-				return defaultColorSet;
-			}
-		}
-
-		/// <summary>
-		/// Same lookup rule as GetColorSet, matched against TextStyle.name.
+			if (cs == null)
+			{
+				// The list holds only XML entries, so a colour the XML leaves alone is found here.
+				cs = FindPublicField<ColorSet>(name);
+			}
+			if (cs == null)
+			{
+				cs = defaultColorSet;
+			}
+			return cs;
+		}
+
+		/// <summary>
+		/// Same lookup order as GetColorSet: loaded styles by TextStyle.name, then the public
+		/// static TextStyle fields by field name, then defaultTextStyle.
 		/// </summary>
 		public static TextStyle GetTextStyle(string name)
 		{
 			TextStyle ts = TextStyles.Find(x => x.name == name);
-			if (ts != null)
-			{
-				return ts;
-			}
-			else
-			{
-				return defaultTextStyle;
-			}
+			if (ts == null)
+			{
+				ts = FindPublicField<TextStyle>(name);
+			}
+			if (ts == null)
+			{
+				ts = defaultTextStyle;
+			}
+			return ts;
 		}
 
 		/// <summary>
@@ -322,6 +331,30 @@
 				sbd = defaultScrollBarDescriptor;
 			}
 			return new ArmadaVScrollBar(sbd);
+		}
+
+		/// <summary>
+		/// Finds the public static field of this class with exactly the given name and exactly the
+		/// type T, the same rule the XML loader uses when it overwrites fields. Returns null for a
+		/// null name, an unknown name or a field of another type, such as the plain Color fields.
+		/// The field is read on every call because loading can replace its value.
+		/// </summary>
+		static T FindPublicField<T>(string name) where T : class
+		{
+			// Type.GetField throws for a null name, while the list searches accept one.
+			if (name == null)
+			{
+				return null;
+			}
+
+			// Without binding flags GetField sees public members only, so the private lists and
+			// backing fields stay out of reach.
+			FieldInfo f = typeof(CommonUI).GetField(name);
+			if (f == null || f.FieldType != typeof(T))
+			{
+				return null;
+			}
+			return (T)f.GetValue(null);
 		}
 
 		#endregion
